The status part of the popup menu is unreliable. Whether the unsent-reports badge shows depends on the online check for new error codes finishing. If that check fails, the badge never appears. The update indicators exist but are never set. The connection label and its colour come from separate checks that run on the UI thread.

Everything is also computed once, so a menu that stays open keeps stale values. That includes the case where reports fail to send.

Wanted: the badge shows at once, the update indicators are driven from the check, the page can see that the check is still running, and it can ask for the status again.

The status part of the menu is built in InitializeParamerters, which the constructor calls through Init. It writes the constant texts and then reads the unsent report count into BadgeCounter. Next it queues a main-thread action that calls _connectivityService.CheckInternet() twice, once for CheckConnection and once for SetConnectionColor. Finally it starts a Task.Run that calls CheckInternet() a third time. When that returns true, the task asks _updateController.CallDBForNewErrorCodes() for a count, sets the text through GetNewStoercodesIfAny, and only then calls SetLabelForUpdatesInPopupMenu, which decides IsBadgeVisible.

Several weaknesses follow from this shape. First, badge visibility is coupled to the network path. The badge is pure local data, since BadgeCounter was already read synchronously. Yet IsBadgeVisible is only set at the end of the background lambda. If CallDBForNewErrorCodes throws, the exception leaves the lambda before SetLabelForUpdatesInPopupMenu runs, and the badge stays hidden even with unsent reports waiting. A user with three unsent reports and a flaky server sees no badge. That is exactly the situation where the badge matters.

Second, the two [ObservableProperty] flags IsNewUpdatesVisibile and IsNoNewUpdatesVisibile are declared but nothing in the class ever assigns them. Whatever the page binds to them always sees false. The count from CallDBForNewErrorCodes only ever becomes text.

Third, the connection label and colour come from two independent CheckInternet() calls inside the main-thread action. The comment there admits it. If connectivity flips between the two calls, the label can say online in red. Those calls also run on the UI thread, while the check for new codes does a third call on a worker thread. The three answers need not agree.

Fourth, NumberOfNewStoercodes and IsBadgeVisible are assigned from inside Task.Run. So the generated change notifications fire on a worker thread. MAUI bindings usually tolerate that for simple properties, but it is not something to rely on. The connection properties already go through the main thread, so the class is inconsistent with itself.

Fifth, everything happens once, in the constructor. MauiProgram registers the view model as a singleton, although MainTemplateViewModel currently creates a fresh one each time it opens the menu. Either way there is no way to ask again. This matters after SendOpenReportsAsync fails: the menu stays open by design, but BadgeCounter still holds the count from before the attempt, and some reports may already have gone out.

My plan is to split the status into a local part and a remote part. A RefreshBadge method reads CountNonSendInformations into BadgeCounter and calls SetLabelForUpdatesInPopupMenu right away, with its own try/catch and logging. It runs synchronously in InitializeParamerters, where the count was already read, so the badge is correct the moment the menu exists. It also runs in the catch of SendOpenReportsAsync, so a menu left open after a failed send shows what is really still unsent. Keeping its own try/catch matters there, because it sits inside a catch block. A failing count must not escape the command. It also means a failing count in the constructor no longer skips the connection and code check, as it did when the whole InitializeParamerters try block was abandoned.

The remote part becomes one async method, RefreshStatusAsync. It calls CheckInternet() once inside Task.Run and applies that single answer to both label and colour through ApplyConnectionState on the main thread. If online, it calls CallDBForNewErrorCodes in Task.Run, inside its own try/catch, and hands the result to ApplyUpdateState, also on the main thread. The result is an int? so that offline and failure both arrive as null. ApplyUpdateState keeps GetNewStoercodesIfAny as the single place that builds the text. It sets IsNewUpdatesVisibile for a positive count and IsNoNewUpdatesVisibile for exactly zero. For null it puts back the SEARCH_NEW_ERROR_CODES constant and clears both flags. A negative count keeps the existing last-branch text and leaves both flags false, because neither "new updates" nor "no new updates" is honest for it.

I considered keeping BeginInvokeOnMainThread and just moving SetLabelForUpdatesInPopupMenu in front of the code check. That fixes the badge but leaves the split connectivity answers, the worker-thread notifications and the lack of a refresh. MainThread.InvokeOnMainThreadAsync comes from the same namespace as BeginInvokeOnMainThread and lets the method await each application step. That ordering is what makes a clean "checking" flag possible. The constructor still starts the work through TaskMonitor.Create(...).Start(), the same pattern as before, now wrapping the returned task instead of a Task.Run lambda.

For the page I add an observable IsCheckingForNewStoercodes, set to true before the check starts and back to false in a finally block, so a spinner can be bound to it. I also add a relay command, ReloadStatusAsync, which generates ReloadStatusCommand. It calls RefreshBadge and then awaits RefreshStatusAsync. It deliberately does not touch IsBusy. IsBusy guards the navigation commands, and a slow server check should not block Einstellungen or Abmelden. I avoid a bare Refresh name because BaseViewModel may already use it.

Overlapping checks need a guard. The initial check may still be running when the page fires the reload command, and the command could come from a different thread than the constructor. An int field flipped with Interlocked.Exchange is enough. A second RefreshStatusAsync that finds it set returns at once, so two checks never race to write the same properties. The guard is released in the finally after the checking flag is cleared. The generated async command already refuses concurrent executions of itself, so this guard only matters for the constructor-versus-command overlap.

Two examples with BadgeCounter at 3. Online, with CallDBForNewErrorCodes returning 1: today the text becomes "1 NEUER STÖRCODE", the badge becomes visible only after that call, and IsNewUpdatesVisibile stays false. With the change the badge is visible immediately, the text is the same "1 NEUER STÖRCODE", IsNewUpdatesVisibile is true and IsNoNewUpdatesVisibile is false. Online, with CallDBForNewErrorCodes throwing: today the text stays at the constant and IsBadgeVisible stays false. With the change the badge is visible from the start, the text is the constant, both update flags are false, the exception is logged under RefreshStatusAsync, and IsCheckingForNewStoercodes returns to false.

Offline behaviour stays close to today's. The text keeps the constant and no call to the update controller is made. The visible difference is that label and colour now always agree, and the badge no longer waits on a worker thread. The logout flow, TriggerUpdate and the navigation commands are untouched. The only command change is the recount inside the catch of SendOpenReportsAsync, so I extend its summary to say so.

A test should pin down a few things. The badge becomes visible with a positive count even when CallDBForNewErrorCodes throws. A count of 0 sets IsNoNewUpdatesVisibile and "KEINE NEUEN STÖRCODES". A count of 5 sets IsNewUpdatesVisibile with "5 NEUE STÖRCODES". Offline makes no update-controller call and leaves the constant text. A reload fired while the first check runs makes no second connectivity check. IsCheckingForNewStoercodes ends false in every path.

@@ -32,6 +32,12 @@
     readonly IConnectivityService _connectivityService = ServiceHelper.GetService<IConnectivityService>();
 
     /// <summary>
+    /// 1 while a status check runs, 0 otherwise. Switched with Interlocked, because the check
+    /// started by the constructor and one started by the reload command may overlap.
+    /// </summary>
+    int _isStatusCheckRunning;
+
+    /// <summary>
     /// Each [ObservableProperty] field gets a generated property with change notification
     /// (versionNumber becomes VersionNumber). The code assigns the generated properties so bound
     /// views update.
@@ -56,6 +62,12 @@
     string checkConnection;
     [ObservableProperty]
     Color setConnectionColor;
+    /// <summary>
+    /// True while connectivity and the count of new error codes are being fetched, so the page
+    /// can show that the status part is not final yet.
+    /// </summary>
+    [ObservableProperty]
+    bool isCheckingForNewStoercodes;
 
     /// <summary>
     /// Navigation commands close the menu first and then show the loading scope. The `await using`
@@ -187,7 +199,8 @@
 
     /// <summary>
     /// The menu stays open while reports are sent, with the loading indicator above it. If the
-    /// transfer throws, the reset message is not sent and the menu is not closed.
+    /// transfer throws, the reset message is not sent and the menu is not closed. The badge is
+    /// then counted again, because some reports may have gone out before the failure.
     /// </summary>
     [RelayCommand]
     public async Task SendOpenReportsAsync()
@@ -210,11 +223,27 @@
         catch (Exception ex)
         {
             DebugLogger.LogException(ex, nameof(SendOpenReportsAsync));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+
+            // The menu stays open after a failed send, so it has to show what is still unsent.
+            RefreshBadge();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the unsent report count again and repeats the connectivity and error-code check, so
+    /// a menu that stays open does not keep the state from when it was built. IsBusy is left
+    /// alone: the navigation commands stay usable while the check runs.
+    /// </summary>
+    [RelayCommand]
+    async Task ReloadStatusAsync()
+    {
+        RefreshBadge();
+
+        await RefreshStatusAsync();
     }
 
     public PopupMenuPageViewModel()
@@ -236,37 +265,121 @@
             NumberOfNewStoercodes = _appConstants.Get_SEARCH_NEW_ERROR_CODES();
             VersionNumber = _appConstants.Get_APP_VERSION();
             CopyrightLabel = _appConstants.Get_VERSION_INFO_COPYRIGHT();
-            // SetLabelForUpdatesInPopupMenu reads this count later to decide whether the badge
-            // shows.
+            // The badge rests on local data only, so it is set right away and does not wait for
+            // the network.
+            RefreshBadge();
+
+            // Connection state and the error-code count are fetched off the UI thread and applied
+            // on the main thread once they are known.
+            TaskMonitor.Create(RefreshStatusAsync()).Start();
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(InitializeParamerters));
+        }
+    }
+
+    /// <summary>
+    /// Reads the unsent report count into BadgeCounter and updates the badge from it. A failing
+    /// count is logged and leaves the previous values in place.
+    /// </summary>
+    void RefreshBadge()
+    {
+        try
+        {
             BadgeCounter = _logicController.CountNonSendInformations();
 
-            // The connection label and colour are set on the main thread. Each line makes its own
-            // connectivity check.
-            MainThread.BeginInvokeOnMainThread(() =>
+            SetLabelForUpdatesInPopupMenu();
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(RefreshBadge));
+        }
+    }
+
+    /// <summary>
+    /// Makes one connectivity check and applies it to label and colour together. When online it
+    /// asks for the number of new error codes. Offline and a failed request both leave the
+    /// constant search text and hide both update indicators. A call made while another check
+    /// runs returns at once.
+    /// </summary>
+    async Task RefreshStatusAsync()
+    {
+        if (Interlocked.Exchange(ref _isStatusCheckRunning, 1) == 1)
+            return;
+
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() => { IsCheckingForNewStoercodes = true; });
+
+            var isOnline = await Task.Run(() => _connectivityService.CheckInternet());
+
+            await MainThread.InvokeOnMainThreadAsync(() => ApplyConnectionState(isOnline));
+
+            int? numberOfNewErrorCodes = null;
+
+            if (isOnline)
             {
-                CheckConnection = _connectivityService.CheckInternet() ? _appConstants.Get_IS_ONLINE() : _appConstants.Get_IS_OFFLINE();
-                SetConnectionColor = _connectivityService.CheckInternet() ? Colors.Green : Colors.Red;
-            });
-
-            // When offline the error-code count keeps its constant text, and only the badge
-            // visibility is updated.
-            TaskMonitor.Create(Task.Run(() =>
+                try
+                {
+                    numberOfNewErrorCodes = await Task.Run(() => _updateController.CallDBForNewErrorCodes());
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogException(ex, nameof(RefreshStatusAsync));
+                }
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() => ApplyUpdateState(numberOfNewErrorCodes));
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(RefreshStatusAsync));
+        }
+        finally
+        {
+            try
             {
-                if (_connectivityService.CheckInternet())
-                {
-                    GetNewStoercodesIfAny(numberOfNewErrorCodes: _updateController.CallDBForNewErrorCodes());
-
-                    SetLabelForUpdatesInPopupMenu();
-                }
-                else
-                {
-                    SetLabelForUpdatesInPopupMenu();
-                }
-            })).Start();
-        }
-        catch (Exception ex)
-        {
-            DebugLogger.LogException(ex, nameof(InitializeParamerters));
+                await MainThread.InvokeOnMainThreadAsync(() => { IsCheckingForNewStoercodes = false; });
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogException(ex, nameof(RefreshStatusAsync));
+            }
+
+            Interlocked.Exchange(ref _isStatusCheckRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Label and colour come from the same answer, so they always agree.
+    /// </summary>
+    void ApplyConnectionState(bool isOnline)
+    {
+        CheckConnection = isOnline ? _appConstants.Get_IS_ONLINE() : _appConstants.Get_IS_OFFLINE();
+        SetConnectionColor = isOnline ? Colors.Green : Colors.Red;
+    }
+
+    /// <summary>
+    /// Runs on the main thread. A count sets the text through GetNewStoercodesIfAny; 3 shows the
+    /// new-updates indicator, 0 shows the no-new-updates indicator, and a negative count shows
+    /// neither. Null (offline or failed request) puts back the constant search text.
+    /// </summary>
+    void ApplyUpdateState(int? numberOfNewErrorCodes)
+    {
+        if (numberOfNewErrorCodes is int count)
+        {
+            GetNewStoercodesIfAny(count);
+
+            IsNewUpdatesVisibile = count > 0;
+            IsNoNewUpdatesVisibile = IsNoNewStoercode(count);
+        }
+        else
+        {
+            NumberOfNewStoercodes = _appConstants.Get_SEARCH_NEW_ERROR_CODES();
+
+            IsNewUpdatesVisibile = false;
+            IsNoNewUpdatesVisibile = false;
         }
     }
 
